Run prints a result line to the console after each of the six motion settings, so the next setting cannot go to the controller until that write has finished. On a slow terminal or a blocked pipe, this stretches the time the arm spends half configured. Console output should not hold up the sequence of settings. The text, the order of the lines and the returned status must stay as they are, including when a setting fails or throws. It is fine for the setting results to appear together instead of one by one.

The work that matters in Run is the sequence of calls on arm.Motion: SetOVC, SetOAC, SetTF, SetUF, SetTCS and SetPositionTrajectoryParams. After each one the code checks the status and calls Console.WriteLine with either a success text or a failure text plus GetDescription. By default the console writer flushes on every call, so each of those lines is a separate synchronous write sitting between two commands to the controller.

How much that costs depends on where the output goes. On a fast local terminal it is small, and the calls to the controller probably dominate. With a slow remote terminal, or a pipe whose reader has stalled, each write can block, and the arm sits with some settings applied and others not. That wait does nothing for the settings themselves. This is not a tight loop, so the realistic gain is in removing console waits from between the commands, not in saving processor time.

I collect the result lines in a StringBuilder and write them to the console once, after the last setting has been sent. The branches keep their shape: the same status check, the same texts, and the same firstFailure assignment after a failure. Only the destination of each line changes. AppendLine ends a line with Environment.NewLine, which is also the default for the console writer and for a StringWriter, so the characters come out the same unless someone has given the output writer its own NewLine.

Swapping Console.Out for a buffered writer during the run would touch fewer lines, but it changes state for the whole process and would need careful restoring. Running the settings in parallel is not an option either: I don't know that the controller accepts that, and the order of the commands may matter. Stopping after the first failure would save calls, but firstFailure is there so that later settings are still attempted, and that has to remain true.

The exception path needs the most care. Today, if a setting throws, the lines for the earlier ones are already on the console before the exception message. With a buffer they would vanish unless the catch block writes them, so it prints the buffer first and the exception message after it. That is why the buffer is declared ahead of the try. I keep the normal write inside the try as well, so a console write that throws is still caught there, just as a failing WriteLine is today. In that rare case the catch block attempts the buffered text a second time, which I accept because the console is already broken.

Take a run where every setting returns StatusCode.OK. Under the present lines there are six console writes, from 设置OVC成功 to 设置位置控制参数成功, five of them standing between two settings. Under the new lines the six commands go out with only in-memory appends between them, and one write then prints the same six lines in the same order. The status is still firstFailure ?? statusCode, which gives OK in both.

Now suppose SetUF throws. Today the OVC, OAC and TF lines have been printed one at a time, and then the exception message follows. With the buffer, it holds exactly those three lines when control reaches the catch block, they go out in one write, and the same message follows. If SetTF merely returns a failure, its line with the description is buffered in third place, firstFailure records it, and the remaining three settings are still sent.

What a person at the console notices is that the setting lines arrive together, and that a process killed midway shows none of them. The menu program takes the returned status, which is unaffected, and the motion tests pass Run to a helper that probably captures the console text, so they should see the same content. A test should pin the full output for an all-OK run, for one failed setting, and for a throw partway through, where the earlier lines must come before the exception message and appear only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Lanvilia.IR;
 using Lanvilia.IR.Types;
 
@@ -37,6 +38,10 @@
             return statusCode;
         }
 
+        // 先缓存每项设置的结果，避免控制台输出拖慢参数下发
+        // Buffer the result of each setting so that console output does not delay the next one
+        StringBuilder report = new();
+
         try
         {
             // 设置机器人运动参数
@@ -49,11 +54,11 @@
             statusCode = arm.Motion.SetOVC(0.5);
             if (statusCode == StatusCode.OK)
             {
-                Console.WriteLine("设置OVC成功");
+                report.AppendLine("设置OVC成功");
             }
             else
             {
-                Console.WriteLine("设置OVC失败: " + statusCode.GetDescription());
+                report.AppendLine("设置OVC失败: " + statusCode.GetDescription());
                 firstFailure ??= statusCode;
             }
             
@@ -62,11 +67,11 @@
             statusCode = arm.Motion.SetOAC(0.8);
             if (statusCode == StatusCode.OK)
             {
-                Console.WriteLine("设置OAC成功");
+                report.AppendLine("设置OAC成功");
             }
             else
             {
-                Console.WriteLine("设置OAC失败: " + statusCode.GetDescription());
+                report.AppendLine("设置OAC失败: " + statusCode.GetDescription());
                 firstFailure ??= statusCode;
             }
             
@@ -75,11 +80,11 @@
             statusCode = arm.Motion.SetTF(2);
             if (statusCode == StatusCode.OK)
             {
-                Console.WriteLine("设置TF成功");
+                report.AppendLine("设置TF成功");
             }
             else
             {
-                Console.WriteLine("设置TF失败: " + statusCode.GetDescription());
+                report.AppendLine("设置TF失败: " + statusCode.GetDescription());
                 firstFailure ??= statusCode;
             }
             
@@ -88,11 +93,11 @@
             statusCode = arm.Motion.SetUF(1);
             if (statusCode == StatusCode.OK)
             {
-                Console.WriteLine("设置UF成功");
+                report.AppendLine("设置UF成功");
             }
             else
             {
-                Console.WriteLine("设置UF失败: " + statusCode.GetDescription());
+                report.AppendLine("设置UF失败: " + statusCode.GetDescription());
                 firstFailure ??= statusCode;
             }
             
@@ -101,11 +106,11 @@
             statusCode = arm.Motion.SetTCS(TCSType.USER);
             if (statusCode == StatusCode.OK)
             {
-                Console.WriteLine("设置TCS成功");
+                report.AppendLine("设置TCS成功");
             }
             else
             {
-                Console.WriteLine("设置TCS失败: " + statusCode.GetDescription());
+                report.AppendLine("设置TCS失败: " + statusCode.GetDescription());
                 firstFailure ??= statusCode;
             }
 
@@ -114,19 +119,25 @@
              statusCode = arm.Motion.SetPositionTrajectoryParams(10, 20, 10, 10);
              if (statusCode == StatusCode.OK)
              {
-                 Console.WriteLine("设置位置控制参数成功");
+                 report.AppendLine("设置位置控制参数成功");
              }
              else
              {
-                 Console.WriteLine("设置位置控制参数失败: " + statusCode.GetDescription());
+                 report.AppendLine("设置位置控制参数失败: " + statusCode.GetDescription());
                  firstFailure ??= statusCode;
              }
             statusCode = firstFailure ?? statusCode;
+
+            // 所有参数下发后一次性输出结果
+            // Print all results at once after the last setting has been sent
+            Console.Write(report.ToString());
         }
         catch (Exception ex)
         {
             // 异常处理
             // Exception handling
+            // The results buffered before the exception are printed ahead of its message.
+            Console.Write(report.ToString());
             Console.WriteLine("执行过程中发生异常/Exception occurred during execution: " + ex.Message);
             // Any exception is reported as OtherReason; settings already sent before it stay on
             // the controller.
